The dialog tests for Done cover text that does not parse in one arrangement only: a lone minus sign in the first field and a good number in the second. Nothing checks bad text in the second field, in both fields, beside a field nobody touched, or made of letters. The real-window test checks only the period, not the value left alone. I want these situations covered for both the chart pattern and study properties dialogs, with every existing check kept, so that a Done that loses or shifts a value is noticed.

The two tests that press Done with bad text each run a single scenario. The pattern one types "-" into the first field and "30" into the second, then expects 7 and 30. The study one types "-" and "5" and expects 20 and 5. Both pin down something useful, namely that a failed parse neither wipes a value nor pushes the next one into the wrong slot. They do so from one direction only, because the bad text is always in the first field.

That leaves room for a Done handler that is wrong in a way these tests never see. Suppose a handler reused the last number it managed to parse whenever a field failed. With "-" then "30" there is no earlier number to reuse, so the pattern could still end at 7 and 30. With "10" then "-" the same handler would give 10 and 10, where 10 and 40 is right. The present lines cannot tell the two apart, since they never put a good value before a bad one.

The untouched field is the other gap. A user who opens the dialog and changes one number leaves the other as the dialog filled it, which is the most ordinary use of all. In both bad-text tests every one of the two fields is typed into. The test that clicks Done in the shown window ends by asserting that the value at index 0 is 10 and says nothing about index 1. A Done that upset the offset-like second value while setting the period would pass it.

I want the scenarios to be data, so the two bad-text tests become parameterised through NUnit's TestCase, which comes with the framework already in use here. Each case gives the text for the two fields and the two values expected afterwards. A null text means the field is not typed into at all. That is different from setting it to some text that looks the same, because it relies on what the dialog put there itself. The existing scenario stays as the first case of each test with its expected numbers unchanged.

The alternative is to write a separate method for each arrangement. Every one would repeat the chart, the command, the dialog and the hand-made action event, and the only difference would be two strings and two numbers. I also consider one shared helper for both dialogs, but they are separate classes with separate setters for the current item, and a helper would need a common type that I would have to assume. Two tables side by side are plain to read and need nothing new from the dialogs.

For the pattern the starting command is SpikeTop with 7 and 40, so the expected values follow directly. "10" and "-" must give 10 and 40, "-" and "abc" must give 7 and 40, and an untouched first field with "-" in the second must also give 7 and 40. The reverse, "-" with an untouched second field, has the same answer. I take 40 to be the second property because 7 is already asserted as the first and 40 follows it in the command; that is probably right, and the first run confirms it.

The study starts as a moving average with 20 followed by two zeros, so its second value is expected to be 0 when it is kept. The same arrangements give 10 and 0, then 20 and 0 for the three in which nothing valid is typed. Because both remaining numbers in the command are 0, the expectation does not hinge on which of them feeds the second property.

Letters deserve a case of their own beside the minus sign. A minus is the beginning of a valid number, and a field or parser may well treat it specially, while "abc" can never become one. With "abc" and "30" the pattern must still finish at 7 and 30, and with "abc" and "5" the study must finish at 20 and 5. I leave out text with a number at its start, since whether that should count as a value is a question about the parser that these tests do not need to settle.

The window test gets one more assertion after the period check: the second value is still 0. It belongs there because that test goes through the real button click rather than a constructed event, and it types only into the first field. Its size and layout assertions are left exactly as they are.

The test names can stay, since every case contains at least one text that does not parse and the names still describe the point. The summaries do need new wording, because they speak of a bad value followed by a good one, and they should explain what null means. If one of the new cases fails, the fault is in the dialog or in my reading of the command's order, and the case's arguments in its name show which arrangement it is.

@@ -40,44 +40,62 @@
             Assert.IsTrue(new Rectangle(Point.Empty, shown).Contains(done), "Done at " + done + " in " + shown);
             Assert.Less(shown.Width, 600);
             Assert.AreEqual(10, sma.GetPropertyValues()[0]);
+            // Nothing was typed into the second field, so its value is the one the study had.
+            Assert.AreEqual(0, sma.GetPropertyValues()[1]);
         }
 
         /// <summary>
-        /// A chart pattern value that does not parse keeps the pattern's value, and the values
-        /// after it stay with their own properties.
+        /// A chart pattern value that does not parse keeps the pattern's value, whichever field it
+        /// is in, and the other value stays with its own property. A null text leaves the field as
+        /// the dialog filled it.
         /// </summary>
-        [Test]
-        public void PatternDoneKeepsAValueThatDoesNotParseAndTheNextInItsPlace()
+        [TestCase("-", "30", 7, 30)]
+        [TestCase("abc", "30", 7, 30)]
+        [TestCase("10", "-", 10, 40)]
+        [TestCase("-", "abc", 7, 40)]
+        [TestCase(null, "-", 7, 40)]
+        [TestCase("-", null, 7, 40)]
+        public void PatternDoneKeepsAValueThatDoesNotParseAndTheNextInItsPlace(string first, string second, int firstAfter, int secondAfter)
         {
             ChartPanel panel = ChartFixture.Chart(new double[152]);
             panel.DoCommand("CHP;0;SpikeTop;7;40;0;-1");
             Study pattern = panel.innerChart.GetChartPattern(0);
             ChartPatternDialog dialog = new ChartPatternDialog(panel, null);
             dialog.SetCurrentPattern((valrinex.prochart.studies.patterns.ChartPattern)pattern);
-            dialog.fields[0].SetText("-");
-            dialog.fields[1].SetText("30");
+            if (first != null)
+                dialog.fields[0].SetText(first);
+            if (second != null)
+                dialog.fields[1].SetText(second);
             dialog.ActionPerformed(new net.awt.events.ActionEvent(dialog.doneButton, net.awt.events.ActionEvent.ACTION_PERFORMED, ""));
-            Assert.AreEqual(7, pattern.GetPropertyValues()[0]);
-            Assert.AreEqual(30, pattern.GetPropertyValues()[1]);
+            Assert.AreEqual(firstAfter, pattern.GetPropertyValues()[0]);
+            Assert.AreEqual(secondAfter, pattern.GetPropertyValues()[1]);
         }
 
         /// <summary>
-        /// The study properties dialog likewise keeps a value that does not parse and applies the
-        /// next value to its own property.
+        /// The study properties dialog likewise keeps a value that does not parse, whichever field
+        /// it is in, and applies the other value to its own property. A null text leaves the field
+        /// as the dialog filled it.
         /// </summary>
-        [Test]
-        public void StudyDoneKeepsAValueThatDoesNotParseAndTheNextInItsPlace()
+        [TestCase("-", "5", 20, 5)]
+        [TestCase("abc", "5", 20, 5)]
+        [TestCase("10", "-", 10, 0)]
+        [TestCase("-", "abc", 20, 0)]
+        [TestCase(null, "-", 20, 0)]
+        [TestCase("-", null, 20, 0)]
+        public void StudyDoneKeepsAValueThatDoesNotParseAndTheNextInItsPlace(string first, string second, int firstAfter, int secondAfter)
         {
             ChartPanel panel = ChartFixture.Chart(new double[152]);
             panel.DoCommand("STA;0;SimpleMovingAverage;20;0;0");
             Study sma = panel.innerChart.GetStudy(0);
             IndividualStudyDialog dialog = new IndividualStudyDialog(panel, null);
             dialog.SetCurrentStudy(sma);
-            dialog.fields[0].SetText("-");
-            dialog.fields[1].SetText("5");
+            if (first != null)
+                dialog.fields[0].SetText(first);
+            if (second != null)
+                dialog.fields[1].SetText(second);
             dialog.ActionPerformed(new net.awt.events.ActionEvent(dialog.doneButton, net.awt.events.ActionEvent.ACTION_PERFORMED, ""));
-            Assert.AreEqual(20, sma.GetPropertyValues()[0]);
-            Assert.AreEqual(5, sma.GetPropertyValues()[1]);
+            Assert.AreEqual(firstAfter, sma.GetPropertyValues()[0]);
+            Assert.AreEqual(secondAfter, sma.GetPropertyValues()[1]);
         }
 
         /// <summary>
